A native registration can be half filled in and nobody is told. Each function name is set on its own, and UdrClass treats a registration without all three flatten names as if none existed. Let callers ask the element which values it still needs, by registered property name. Any flatten name requires all three. An open function of either kind and a close function require each other, as do event register and unregister, and the two compiled-name functions. An event complete function requires both register and unregister. Any function requires a library name. Setting, loading and saving must not change.

The element holds a set of independent values: a library name, a number of function names, a cleanup mode and some flags. Each function name has its own setter, and no setter looks at any other value. That is reasonable for a model class, because the parser and an editor both have to assign the names one at a time, but it means the element can hold a combination that makes no sense as a whole.

The flatten names show the consequence most clearly. UdrClass computes its existsRegistration flag by requiring that FlattenFunction, UnflattenFunction and FlattenDuplicateFunction are all non-empty. A definition that names two of the three therefore gets the same answer as a definition that names none. Somebody who forgot one name sees a registration that seems not to exist, and nothing says which value is missing.

The element is the right owner for this question. It has all the values, and it is where a reader would look for the rules about which names belong together. If each caller worked the rules out for itself, as UdrClass already does for the flatten names, the rules would soon differ between callers.

I considered making the setters enforce the rules instead, and I reject that. While a definition is being loaded or typed in, it necessarily passes through incomplete states: the first flatten name is always set before the second. A setter that throws on a partial group would make the group impossible to fill in. The check has to be a query that a caller runs when it considers the element finished, and the setters stay as they are.

A single boolean is the other obvious shape, but it would repeat the weakness of existsRegistration, which says no without saying why. I prefer a public method, GetMissingValues, that returns the names of the missing values. An empty result means that nothing is missing, so a caller that only wants yes or no can check the count.

The rules need some care, because not all of them rest on the same evidence. The flatten rule is certain, since UdrClass already needs all three names. The other rules follow from what the names say: a resource that is opened should be closed, an event that is registered should be unregistered, and the two compiled-name functions probably serve the same registration step. I think those rules are sound, but because the result is only a report, a definition that breaks one on purpose still loads and behaves as it does now.

Two of the groups are not simple all-or-nothing sets. There are two open functions, OpenFunction and OpenWithContextFunction, and either one should satisfy a close function, so I must not ask for both. When neither is set, I report OpenFunction as the plainer of the two. EventRegisterCompleteFunction reads like an optional extra step, so I never report it as missing. If it is the only event name set, however, both EventRegisterFunction and EventUnregisterFunction are reported.

LibraryName depends on every group at once. A function name does not say where the function is to be found, so any function name at all makes the library name necessary. The reverse does not hold: a library name without functions is not reported, because it leaves nothing half done. For this rule I need to know whether each group has any name, so the open, the flatten and the event functions each get a small private property that answers that, and the group's own rule can use it too.

The compiled-name functions need attention because their getters return an empty string unless an incomplete feature is enabled or test code is running. I read both values through their properties and not through the fields. While the feature is off, other code sees both names as empty, so reporting a gap between two hidden names would only confuse the caller. It also means that a hidden compiled name does not make LibraryName necessary.

The names in the result should be the ones the properties are registered under, since those are what the author of a definition is most likely to recognise. For almost every value that is the same as the C# property name, so nameof works and follows a rename. RegisterCompiledNameFunction is the exception, because its symbol is registered as RegisterCompiledNameFromProviderFunction. I return that string there and explain it in a comment, so that nobody later replaces it with nameof.

Take an element with LibraryName "lib", FlattenFunction "F" and UnflattenFunction "U", and everything else left at its default. Today UdrClass gets false for existsRegistration and has nothing further to go on. With the new method, the flatten group sees that at least one name is set, finds the first two present, and reports FlattenDuplicateFunction. The result is a list with that single entry, which is precisely the value the author has to add.

For a second example, take an element where only CloseFunction is set, to "C". The library check comes first and reports LibraryName, because a function is named without a library. The open and close rule then reports OpenFunction, so the result holds LibraryName followed by OpenFunction. A newly created element with nothing set yields an empty list. That matters because UdrClass adds such an element itself when it needs one, and an untouched registration should not look broken.

Null deserves a thought, because a string property can be given null. Null and the empty string both mean that no name has been given, so the check uses string.IsNullOrEmpty. Whitespace counts as a name, because I do not want the query to judge the content of a name, only its presence. The result is a finished list and not a lazy sequence, so a caller that keeps it while changing the element holds a stable answer.

Tests should pin each rule from both sides: every single flatten name on its own, each of the two open functions with and without a close function, and the complete event function alone. They should also pin the order of the result, the registered name used for the second compiled-name function, and the empty result for a new element. Tests run with the compiled names visible, so the case where the feature hides them probably needs a way to switch the testing state off. Nothing in the stored definition changes, because the new members are not registered as property symbols.

@@ -7,8 +7,11 @@
  * transaction recruiter before it stores the new value. Create builds instances for the parser.
  * The getters for the two compiled-name functions return an empty string unless an incomplete
  * feature is enabled or test code is running.
+ * GetMissingValues reports which values a partly filled-in registration still needs; the rule for
+ * each group of functions sits next to the properties of that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
@@ -19,6 +22,11 @@
     /// <summary>
     /// Represents the element in a UDR definition XML corresponding to the "NativeRegistrationInformation" class
     /// </summary>
+    /// <remarks>
+    /// Each value is set on its own and no setter checks the others, so an element can name only
+    /// part of a group of functions that belong together. Call <see cref="GetMissingValues"/> to
+    /// find such gaps once the element is filled in.
+    /// </remarks>
     public class UdrNativeRegistrationInformation : Element
     {
         /// <summary>
@@ -398,6 +406,28 @@
         }
 
         /// <summary>
+        /// True when either of the two open functions is named
+        /// </summary>
+        private bool NamesOpenFunction => IsNamed(OpenFunction) || IsNamed(OpenWithContextFunction);
+
+        /// <summary>
+        /// Finds the gap between the open functions and the close function. Either open function
+        /// is enough to go with a close function.
+        /// </summary>
+        private IEnumerable<string> GetMissingOpenCloseValues()
+        {
+            bool namesClose = IsNamed(CloseFunction);
+            if (namesClose && !NamesOpenFunction)
+            {
+                yield return nameof(OpenFunction);
+            }
+            if (NamesOpenFunction && !namesClose)
+            {
+                yield return nameof(CloseFunction);
+            }
+        }
+
+        /// <summary>
         /// The flatten function property
         /// </summary>
         public string FlattenFunction
@@ -460,6 +490,36 @@
                     TransactionRecruiter.EnlistPropertyItem(this, "FlattenDuplicateFunction", _flattenDuplicateFunction, value, (v, _) => _flattenDuplicateFunction = v, TransactionHints.Semantic);
                     _flattenDuplicateFunction = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three flatten functions is named
+        /// </summary>
+        private bool NamesAnyFlattenFunction =>
+            IsNamed(FlattenFunction) || IsNamed(UnflattenFunction) || IsNamed(FlattenDuplicateFunction);
+
+        /// <summary>
+        /// Finds the missing flatten functions. The three are only usable together, so naming one
+        /// of them requires the other two.
+        /// </summary>
+        private IEnumerable<string> GetMissingFlattenValues()
+        {
+            if (!NamesAnyFlattenFunction)
+            {
+                yield break;
+            }
+            if (!IsNamed(FlattenFunction))
+            {
+                yield return nameof(FlattenFunction);
+            }
+            if (!IsNamed(UnflattenFunction))
+            {
+                yield return nameof(UnflattenFunction);
+            }
+            if (!IsNamed(FlattenDuplicateFunction))
+            {
+                yield return nameof(FlattenDuplicateFunction);
             }
         }
 
@@ -527,6 +587,32 @@
                     TransactionRecruiter.EnlistPropertyItem(this, "EventUnregisterFunction", _eventUnregisterFunction, value, (v, _) => _eventUnregisterFunction = v, TransactionHints.Semantic);
                     _eventUnregisterFunction = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three event functions is named
+        /// </summary>
+        private bool NamesAnyEventFunction =>
+            IsNamed(EventRegisterFunction) || IsNamed(EventRegisterCompleteFunction) || IsNamed(EventUnregisterFunction);
+
+        /// <summary>
+        /// Finds the missing event functions. Registering and unregistering belong together, while
+        /// EventRegisterCompleteFunction is optional and is never reported.
+        /// </summary>
+        private IEnumerable<string> GetMissingEventValues()
+        {
+            if (!NamesAnyEventFunction)
+            {
+                yield break;
+            }
+            if (!IsNamed(EventRegisterFunction))
+            {
+                yield return nameof(EventRegisterFunction);
+            }
+            if (!IsNamed(EventUnregisterFunction))
+            {
+                yield return nameof(EventUnregisterFunction);
             }
         }
 
@@ -599,6 +685,26 @@
         }
 
         /// <summary>
+        /// Finds the missing half of the two compiled-name functions. Both are read through their
+        /// properties, so nothing is reported while the feature gate hides them.
+        /// </summary>
+        private IEnumerable<string> GetMissingCompiledNameValues()
+        {
+            bool namesLookup = IsNamed(NameToCompiledNameFunction);
+            bool namesRegister = IsNamed(RegisterCompiledNameFunction);
+            if (namesRegister && !namesLookup)
+            {
+                yield return nameof(NameToCompiledNameFunction);
+            }
+            if (namesLookup && !namesRegister)
+            {
+                // The property symbol is registered under this name, which differs from the name
+                // of the C# property, so nameof would give the wrong text here.
+                yield return "RegisterCompiledNameFromProviderFunction";
+            }
+        }
+
+        /// <summary>
         /// The library name property
         /// </summary>
         public string LibraryName
@@ -618,6 +724,40 @@
                     _libraryName = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any function at all is named, which makes the library name necessary
+        /// </summary>
+        private bool NamesAnyFunction =>
+            NamesOpenFunction || IsNamed(CloseFunction) || NamesAnyFlattenFunction || NamesAnyEventFunction ||
+            IsNamed(NameToCompiledNameFunction) || IsNamed(RegisterCompiledNameFunction);
+
+        /// <summary>
+        /// Null and empty both mean that no name was given; any other text counts as a name.
+        /// </summary>
+        private static bool IsNamed(string value) => !string.IsNullOrEmpty(value);
+
+        /// <summary>
+        /// Finds the values that this registration still needs to go with the functions it names
+        /// </summary>
+        /// <returns>
+        /// The registered property names of the missing values, with LibraryName first, or an empty
+        /// list when nothing is missing. Later changes to the element do not affect the list.
+        /// </returns>
+        public IReadOnlyList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+            if (NamesAnyFunction && !IsNamed(LibraryName))
+            {
+                missing.Add(nameof(LibraryName));
+            }
+            missing.AddRange(GetMissingOpenCloseValues());
+            missing.AddRange(GetMissingFlattenValues());
+            missing.AddRange(GetMissingEventValues());
+            missing.AddRange(GetMissingCompiledNameValues());
+
+            return missing;
         }
 
         /// <summary> Creates an instance of UdrNativeRegistrationInformation </summary>
